Converting detected technologies for the AI chat is all or nothing. If one detected technology has a type the protocol model has no match for, the whole conversion throws and the chat loses every technology, including those that map perfectly well. The list is only descriptive context, so one unfamiliar entry should not cost the rest. Leave such an entry out, game engines included, and return the others in their present order with their present contents. If nothing maps, the result is an empty list. An unknown context level must still be rejected as it is today.

ToModelTechnologiesData projects each TechnologyDetails into a model record and calls ToModelType while building it. ToModelType ends in a catch-all arm that throws InvalidEnumArgumentException with the type's name. Because ToList drains the projection inside the method, that exception escapes the call as a whole, and the records already built for earlier entries go with it. The cause is that a problem with a single entry is expressed as a failure of the entire list.

Take two entries: one named "ASP.NET Core", version "8.0", type AspNetCore, and a second whose type is an undefined value such as 999. Under the present lines the first becomes a TechnologyData, then the second reaches the catch-all arm and the caller gets an InvalidEnumArgumentException whose message is "999", with no list at all. Under the new lines the caller gets a list with one TechnologyData holding "ASP.NET Core", "8.0" and AspNetCore. If the second entry stands alone, the present lines throw in the same way and the new ones return an empty list.

I let ToModelType say "no counterpart" by returning null through a nullable TechnologyType, and let the list method decide what that means. The obvious alternative is to keep the throw and catch it around each entry, but that uses an exception for a case I now consider expected, and a catch around record construction could swallow something unrelated. Mapping unknown types to some listed member is worse, since it would tell the chat that the solution uses a technology it does not. The model probably has no neutral member to fall back on, and adding one would touch the protocol, which this problem does not justify.

In the list method I pair each entry with its mapped type first, filter on whether the type has a value, and only then build the record. That maps each type once and means neither constructor ever sees a missing type. I stay with the LINQ chain rather than a loop because it keeps the rest of the contract as it is: a null sequence is still rejected by Select, order follows the input, and ToList still makes the work happen inside the call. The catch-all arm can be a plain null because the method's declared return type gives the switch expression its target type.

Game engines need the same care. The GameEngineDetails test still chooses between GameEngineData and TechnologyData, so an engine with a mapped type keeps its IsBuiltFromSource flag, name and version. An engine whose type has no counterpart is dropped like any other entry; turning it into a plain TechnologyData would not help, because that record needs a type too.

FromModelLevel should not follow suit. It converts one value that the caller asked for, so there is nothing to leave out, and choosing a level on the caller's behalf would silently change how much context is gathered. It keeps throwing, and its comment should say why the two mappings now differ. The header comment and the summary on ToModelType also describe a throw for unknown types, so they have to change with the behaviour. The price is that a newly added technology type no longer announces itself through an exception here, so the comment on ToModelType should state that such a type stays out of the model until it gets an arm. A caller that relies on catching the exception for technologies would notice, though I think that is unlikely and it still has to be checked.

A test should pin down a mixed list with the unknown entry in the middle, checking that both neighbours survive in order with name, version and type intact. It should also cover a list of only unknown types giving an empty result, a mapped GameEngineDetails keeping its flag, an unmapped one being left out, and an undefined context level still throwing InvalidEnumArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Converts backend AI-context values into the protocol model's types. FromModelLevel maps context
  * levels, and ToModelTechnologiesData maps detected technologies into model records. Both mappings
- * match members by the same name. Any value without a listed arm throws
- * InvalidEnumArgumentException carrying the value's name.
+ * match members by the same name. A level without a listed arm throws
+ * InvalidEnumArgumentException carrying the value's name. A technology whose type has no listed arm
+ * is left out of the result, so the remaining technologies still reach the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,8 +20,8 @@
 public static class ModelTechnologyUtils
 {
   /// <summary>
-  /// Only the three listed levels map; a level added on the backend side throws here until an arm
-  /// is added.
+  /// Only the three listed levels map; any other level throws here until an arm is added. The level
+  /// is a single value the caller asked for, so unlike an unknown technology it cannot be left out.
   /// </summary>
   public static ChatContextDataProvider.ContextLevel FromModelLevel(ContextLevel level) => level switch
   {
@@ -32,20 +33,22 @@
 
   /// <summary>
   /// Game engine details keep their build-from-source flag. All details map their type through
-  /// ToModelType.
+  /// ToModelType. Details whose type has no model counterpart, game engines included, are skipped;
+  /// the others keep their order. The result is empty when nothing maps.
   /// </summary>
   public static List<TechnologyData> ToModelTechnologiesData(IEnumerable<TechnologyDetails> details) => details
+    .Select(x => (Details: x, ModelType: ToModelType(x.Type)))
+    .Where(x => x.ModelType.HasValue)
     .Select(x =>
-      x is GameEngineDetails gameEngine ? new GameEngineData(gameEngine.IsBuiltFromSource, gameEngine.Name, gameEngine.Version, ToModelType(gameEngine.Type)) :
-      new TechnologyData(x.Name, x.Version, ToModelType(x.Type))).ToList();
+      x.Details is GameEngineDetails gameEngine ? new GameEngineData(gameEngine.IsBuiltFromSource, gameEngine.Name, gameEngine.Version, x.ModelType.Value) :
+      new TechnologyData(x.Details.Name, x.Details.Version, x.ModelType.Value)).ToList();
 
   /// <summary>
-  /// Eleven technology types map one to one. ToModelTechnologiesData calls this inside Select, but
-  /// its ToList forces every item, so an unknown type throws at that call rather than later. The
-  /// GameEngineDetails test there runs first so engine entries become GameEngineData and keep their
-  /// flag.
+  /// Eleven technology types map one to one. Any other type gives null, which tells
+  /// ToModelTechnologiesData to skip that entry instead of failing the whole list. A type added on
+  /// the backend side therefore stays out of the model until an arm is added here.
   /// </summary>
-  private static TechnologyType ToModelType(TechnologyDetails.TechnologyType type) => type switch
+  private static TechnologyType? ToModelType(TechnologyDetails.TechnologyType type) => type switch
   {
     TechnologyDetails.TechnologyType.AspNet => TechnologyType.AspNet,
     TechnologyDetails.TechnologyType.AspNetCore => TechnologyType.AspNetCore,
@@ -58,6 +61,6 @@
     TechnologyDetails.TechnologyType.NUnit => TechnologyType.NUnit,
     TechnologyDetails.TechnologyType.Wpf => TechnologyType.Wpf,
     TechnologyDetails.TechnologyType.Xunit => TechnologyType.Xunit,
-    var _ => throw new InvalidEnumArgumentException(type.ToString())
+    var _ => null
   };
 }
